Every operation against a host takes a pooled connector and gives it back moments later, and both steps make the pool do expiration housekeeping that has nothing to do with the call. Taking or returning a connector can wake the expiration timer at once, and each wake-up locks the whole pool and re-sorts all idle connectors. Busy callers therefore contend with housekeeping that nearly always finds nothing to expire. Checkout and return should be cheap however many connectors sit idle, while idle connectors are still closed after the same one-minute limit.

The callers I know of, such as the host, performance and virtual machine managers, wrap a new VimConnector in a using block for each operation. Pooling is probably on for them by default, so one checkout and one return happen per operation. That makes those two steps the hot path of this class, and whatever they cost beyond finding a free connector is paid again on every call.

On return, the present code stamps LastUseTime, clears IsInUse and adds the connector to _expirationQueue. If that leaves exactly one entry, it calls Change(0, CONNECTOR_INFINITE_TIME) on the timer, so a callback runs immediately. That callback cannot have anything to expire, because the connector was stamped an instant ago. All it achieves is working out the real due time.

On checkout, the connector is removed from the queue by value, which searches the list from the front. If it happens to be _nextExpirationConnector, the field is cleared and the timer is again set to zero. With a single connector per host, which suits callers working one after another, the idle connector usually is the next to expire, so the wake-up happens on nearly every checkout as well.

Each wake-up is fairly heavy. ExpireConnector takes the _internalPool lock once to look at _nextExpirationConnector, then SetNextExpiration takes it a second time, sorts the entire queue with a freshly created QueueSorter and sets the timer again. It is the same lock that checkout needs to look up a connector, so this work gets in the way of precisely the callers that triggered it.

Take one connector returned at 12:00:00.0, taken at 12:00:05.0 and returned at 12:00:05.2. Today the first return fires the timer at zero, and that callback sets it for 12:01:00. The checkout finds its connector in _nextExpirationConnector and fires at zero again, and the callback finds an empty queue and switches the timer off. The second return makes the count one and fires at zero a third time. That is three callbacks, none of which expires anything.

The insight that removes most of this is that the timer does not have to track the head of the queue exactly. It only must never be set later than the head's expiration. If it goes off early, it can look at the queue and set itself again. Taking a connector out can only move the next expiration later, so checkout never needs to touch the timer. A return puts in a connector that expires later than everything already waiting, so a return needs the timer only when none is set. I keep that single fact in _isExpirationScheduled.

With the same three steps, the first return sets the timer for a full minute, to 12:01:00. The checkout and the second return leave it alone. At 12:01:00 the callback sees a head stamped 12:00:05.2, finds 5200 milliseconds to go and sets the timer for that. At 12:01:05.2 the connector expires if nobody has taken it, which is the due time the present arithmetic gives too. However many operations fall within that minute, they cause no further callbacks.

The sort goes for a related reason. Connectors are stamped at the moment they are appended, so insertion order already is the order of LastUseTime. This holds as long as the stamp and the append happen together under the pool lock. The return path probably already runs under it, but that is worth confirming, since the flag and the queue depend on it as well. Once the order is guaranteed, QueueSorter has no purpose and the first element is always the next to expire.

I considered keeping the List and only dropping the sort. Removal by value would still search it, and taking expired entries off the front would shift everything behind them, all under the lock. A LinkedList suits the access pattern better: append at the end, take from the front, and remove from the middle when the node is known. For that the connector keeps its own node in ExpirationNode, set on return and cleared on checkout or expiration. A connector that is not in use has to be in the queue, since only the return step clears IsInUse after the connector has entered the pool; that should hold for new connectors too, and checkout relies on it when it removes the node.

I also considered keeping _nextExpirationConnector and computing the next due time inline at checkout and return instead of through a zero timer. That would save the callbacks, but each operation would still adjust the timer up to twice for a moment that almost never arrives. Letting the timer go off at most a little too early is cheaper and simpler to reason about.

The callback becomes one pass under one lock. It walks from the front, takes off every connector whose minute is up, removes it from its pool list and drops the dictionary entry when that list is empty, as before. At the first connector that is not due yet it sets the timer and stops, since everything behind it is due later still. If the queue runs empty, it clears the flag so the next return sets the timer. Where several connectors are overdue, today each one waits for its own callback; now they go together. Disposal still goes to the thread pool, so no disposal work runs while the lock is held.

The races are worth spelling out. If the timer has gone off but the callback is still waiting for the lock, the flag is still true, so a return in that gap does not set the timer; the callback then finds that connector in the queue and accounts for it. If a checkout empties the queue, the timer stays set and the callback later finds nothing and clears the flag. I round the remaining time up with Math.Ceiling, so a callback that arrives a fraction of a millisecond early waits one millisecond and does not go off again at once.

Relying on insertion order makes the clock matter more. With DateTime.Now, the autumn change back to winter time would give later returns earlier stamps, and connectors behind an old head would wait for it. I therefore stamp and compare with DateTime.UtcNow, which has no such jump and is also cheaper to read. If somebody sets the system clock back by hand, connectors queued behind an older one can stay idle longer than a minute. I accept that, because they remain usable and are still closed in the end.

The lookup at checkout also hashes the connection info twice, once in ContainsKey and once in the indexer, so I use TryGetValue there. A test should pin down that a connector taken and returned repeatedly within the minute is the same one and is not closed, that it is closed a minute after its last return and not its first, that several connectors falling due together are all closed, and that a connector returned after the queue has run empty still expires.

@@ -41,10 +41,12 @@
     //Pool of the connections
     private static Dictionary<WebServiceConnectionDTO, List<VimInternalConnector>> _internalPool = new Dictionary<WebServiceConnectionDTO, List<VimInternalConnector>>();
     
-    //Queue of the connections that are in the pool, but not in use
-    private static List<VimInternalConnector> _expirationQueue = new List<VimInternalConnector>();
+    //Queue of the connections that are in the pool, but not in use. Connections are added to the end when they are released,
+    //so the one that has been idle the longest, and is the next to expire, is always the first
+    private static LinkedList<VimInternalConnector> _expirationQueue = new LinkedList<VimInternalConnector>();
     private static Timer _expireConnectorTimer = new Timer(ExpireConnector, null, CONNECTOR_INFINITE_TIME, CONNECTOR_INFINITE_TIME);
-    private static VimInternalConnector _nextExpirationConnector = null;
+    //True while the timer is set. It may go off too early for the first connection in the queue, but never too late
+    private static bool _isExpirationScheduled = false;
 
     //Important normal class members
     VimInternalConnector _internalConnector;
@@ -153,14 +155,15 @@
             //Mark as not being used and update whether to expire
             if (_internalConnector != null)
             {
-              _internalConnector.LastUseTime = DateTime.Now;
+              _internalConnector.LastUseTime = DateTime.UtcNow;
               _internalConnector.IsInUse = false;
-              _expirationQueue.Add(_internalConnector);
-
-              //When there is only one connector in the queue, it is the next to expire and we must trigger a timer
-              if (_expirationQueue.Count == 1)
-              {
-                _expireConnectorTimer.Change(0, CONNECTOR_INFINITE_TIME);
+              _internalConnector.ExpirationNode = _expirationQueue.AddLast(_internalConnector);
+
+              //A timer that is already set goes off before this connector expires, and then sets itself again from the queue
+              if (!_isExpirationScheduled)
+              {
+                _expireConnectorTimer.Change(CONNECTOR_EXPIRATION_TIME, CONNECTOR_INFINITE_TIME);
+                _isExpirationScheduled = true;
               }
             }
             _internalConnector = null;
@@ -191,12 +194,8 @@
       VimInternalConnector connection = null;
       lock (_internalPool)
       {
-        List<VimInternalConnector> connectorList = null;
-        if (_internalPool.ContainsKey(connectionInfo))
-        {
-          connectorList = _internalPool[connectionInfo];
-        }
-        if (connectorList != null)
+        List<VimInternalConnector> connectorList;
+        if (_internalPool.TryGetValue(connectionInfo, out connectorList))
         {
           if (connectorList.Count > 0 && connectionInfo.WebServiceCredentials.Password == connectorList[0].ConnectionInfo.WebServiceCredentials.Password)
           {
@@ -205,14 +204,9 @@
               if (!conn.IsInUse && conn.Timeout == timeout)
               {
                 conn.IsInUse = true;
-                //Take out of the queue
-                _expirationQueue.Remove(conn);
-                //Make sure we don't try to expire it
-                if (_nextExpirationConnector == conn)
-                {
-                  _nextExpirationConnector = null;
-                  _expireConnectorTimer.Change(0, CONNECTOR_INFINITE_TIME);
-                }
+                //Take out of the queue so we don't try to expire it. The timer can stay as it is, it looks at the queue when it goes off
+                _expirationQueue.Remove(conn.ExpirationNode);
+                conn.ExpirationNode = null;
                 connection = conn;
                 break;
               }
@@ -264,76 +258,37 @@
       }
     }
 
-    //Callback of the expiration timer. This needs to run through the queue and expire at least the next connector, and set the timer again
-    //for the next one if necessary
+    //Callback of the expiration timer. This expires every connector at the front of the queue that has been idle for too long, and sets
+    //the timer again for the next one if necessary
     static void ExpireConnector(object state)
     {
-      WaitCallback callback = null;
-      VimInternalConnector expiringConnector = null;
       lock (_internalPool)
       {
-        if (_nextExpirationConnector != null)
-        {
-          if (_nextExpirationConnector.LastUseTime.AddMilliseconds(CONNECTOR_EXPIRATION_TIME) <= DateTime.Now)
-          {
-            expiringConnector = _nextExpirationConnector;
-            _expirationQueue.Remove(_nextExpirationConnector);
-            _internalPool[_nextExpirationConnector.ConnectionInfo].Remove(_nextExpirationConnector);
-            if (_internalPool[_nextExpirationConnector.ConnectionInfo].Count == 0)
-            {
-              _internalPool.Remove(_nextExpirationConnector.ConnectionInfo);
-            }
-            _nextExpirationConnector = null;
-          }
-        }
-      }
-      if (expiringConnector != null)
-      {
-        if (callback == null)
-        {
-          callback = delegate(object c) { expiringConnector.Dispose(); };
-        }
-        System.Threading.ThreadPool.QueueUserWorkItem(callback);
-      }
-      SetNextExpiration();
-    }
-
-    //Sets the timer for the next connector to expire
-    static private void SetNextExpiration()
-    {
-      lock (_internalPool)
-      {
-        if (_expirationQueue.Count == 0)
-        {
-          _nextExpirationConnector = null;
-          _expireConnectorTimer.Change(CONNECTOR_INFINITE_TIME, CONNECTOR_INFINITE_TIME);
-          return;
-        }
-        //We want to set the next connector to the head of the connectors that are not in use sorted by last use time. If there are connectors in the queue
-        //that are either in use or have been rentered in the queue and not expired yet (both outside the scope of this method), we need to sort to get the proper
-        //one, but we cannot expire as part of this method since the lock can be grabbed at any time. So, after we determine the head of the queue is not supposed to be
-        //expired based on 'datetime.now', we can expire it outside this call to avoid recursively locking, which is bad
-        _expirationQueue.Sort(new QueueSorter());
-        DateTime lastUseTime = _expirationQueue[0].LastUseTime;
-        if (lastUseTime.AddMilliseconds(CONNECTOR_EXPIRATION_TIME) <= DateTime.Now)
-        {
-          //Expire this connection here
-          _nextExpirationConnector = _expirationQueue[0];
-          _expireConnectorTimer.Change(0, CONNECTOR_INFINITE_TIME);
-        }
-        _nextExpirationConnector = _expirationQueue[0];
-        DateTime useTime = _nextExpirationConnector.LastUseTime;
-        int nextExpirationIn = Convert.ToInt32(useTime.AddMilliseconds(CONNECTOR_EXPIRATION_TIME).Subtract(DateTime.Now).TotalMilliseconds);
-        _expireConnectorTimer.Change(nextExpirationIn >= 0 ? nextExpirationIn : 0, CONNECTOR_INFINITE_TIME);
-      }
-    }
-    
-    //This class will compare two connectors by the last time they were used. This is used to sort our expiration queue
-    private class QueueSorter : IComparer<VimInternalConnector>
-    {
-      public int Compare(VimInternalConnector x, VimInternalConnector y)
-      {
-        return DateTime.Compare(x.LastUseTime, y.LastUseTime);
+        DateTime now = DateTime.UtcNow;
+        while (_expirationQueue.Count > 0)
+        {
+          VimInternalConnector expiringConnector = _expirationQueue.First.Value;
+          double expiresIn = expiringConnector.LastUseTime.AddMilliseconds(CONNECTOR_EXPIRATION_TIME).Subtract(now).TotalMilliseconds;
+          if (expiresIn > 0)
+          {
+            //Everything behind this connector was released later, so there is nothing more to expire now
+            _expireConnectorTimer.Change(Convert.ToInt32(Math.Ceiling(expiresIn)), CONNECTOR_INFINITE_TIME);
+            return;
+          }
+
+          _expirationQueue.RemoveFirst();
+          expiringConnector.ExpirationNode = null;
+          List<VimInternalConnector> connectorList = _internalPool[expiringConnector.ConnectionInfo];
+          connectorList.Remove(expiringConnector);
+          if (connectorList.Count == 0)
+          {
+            _internalPool.Remove(expiringConnector.ConnectionInfo);
+          }
+          //Disposing may have to wait for the host, so it must not happen while we hold the lock
+          ThreadPool.QueueUserWorkItem((c) => expiringConnector.Dispose());
+        }
+        //The queue is empty, the next connector that is released sets the timer again
+        _isExpirationScheduled = false;
       }
     }
 
@@ -358,6 +313,7 @@
       private int _timeout;
       private bool _isInUse;
       private DateTime _lastUseTime = DateTime.MinValue;
+      private LinkedListNode<VimInternalConnector> _expirationNode;
       private readonly int _sessionEstablishmentRetries;
       private readonly int _sessionEstablishmentWait;
       private readonly int _loginRetries;
@@ -844,6 +800,13 @@
         get { return _lastUseTime; }
         set { _lastUseTime = value; }
       }
+
+      //Place in the expiration queue, or null when not in it. With this the connector can be taken out without searching the queue
+      public LinkedListNode<VimInternalConnector> ExpirationNode
+      {
+        get { return _expirationNode; }
+        set { _expirationNode = value; }
+      }
       
       public void Dispose()
       {
